When the calendar shows a month with no marked days, nothing tells whether the user has no entries or their own calendar was not there when the month was built. Each build should leave one console line that settles this, with calendar behaviour unchanged.

hasEvents answers false in two quite different situations: when Main.User or its shedule is null, and when getCalendar finds nothing for the date. The build loop passes that bool straight into ButtonEventData and keeps nothing else, so the reason is lost at once. A month built before the user's data arrives looks exactly like the month of a user with an empty calendar, and the console is silent in both cases.

The obvious spot for a message is the early return in hasEvents, but that runs once per day and would repeat the same complaint up to 31 times for each month. I prefer one line per build, written after the last cells are added. The loop keeps the result of hasEvents in a local, counts the true ones and hands the same value to the cell, so the lookup still happens once per day and the cells get what they get today. A small logBuild method beside hasEvents repeats its null check and picks the message: a warning when there is no calendar to ask, a plain log with the count otherwise.

Take September 2024 on an object named Calendar. With shedule null, all 30 days get false and nothing is printed; now the console also shows the warning "Calendar: 2024-09 built without the user's own calendar, no day can be marked". With entries on three dates, three cells are marked as before and the line reads "Calendar: 2024-09 built, days with events: 3". An empty but present calendar gives a count of 0, which is the case that has to differ from the warning.

I write the line before OnCalendarUpdated is raised, so it is there even if a subscriber throws. The month is formatted with the invariant culture so the text does not vary by device, and the component is passed as context so that the console entry leads to the right object. ShowShedulePanel and WindowSelectDay both hold a calendar, so the object name helps too. A test should pin one message per build, its severity in the null and non-null cases, and the count.

@@ -95,10 +95,14 @@
         for (int i = 0; i < before; i++)
             addCell("Empty", new ButtonEventData());
 
+        int marked = 0;
         for (int day = 1; day <= days; day++)
         {
             DateTime date = first.AddDays(day - 1);
-            ButtonEvent cell = addCell("Day " + day, new ButtonEventData(date, hasEvents(date), null));
+            bool isMarked = hasEvents(date);
+            if (isMarked)
+                marked++;
+            ButtonEvent cell = addCell("Day " + day, new ButtonEventData(date, isMarked, null));
             if (date == selected.date)
                 selected = cell.data;
             if (OnEventCreated != null)
@@ -108,6 +112,7 @@
         for (int i = 0; i < after; i++)
             addCell("Empty", new ButtonEventData());
 
+        logBuild(marked);
         if (OnCalendarUpdated != null)
             OnCalendarUpdated();
     }
@@ -137,4 +142,17 @@
             return false;
         return Main.User.shedule.getCalendar(date) != null;
     }
+
+    /// <summary>
+    /// One console line per built month. Unmarked days look the same whether the user's own
+    /// calendar is empty or not there at all; the line tells the two apart.
+    /// </summary>
+    private void logBuild(int marked)
+    {
+        string month = name + ": " + targetDate.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+        if (Main.User == null || Main.User.shedule == null)
+            Debug.LogWarning(month + " built without the user's own calendar, no day can be marked", this);
+        else
+            Debug.Log(month + " built, days with events: " + marked, this);
+    }
 }
